Sale points are rounded down on every sale, and the fraction is simply thrown away. At a low host percentage, many small sales therefore never earn anything. Five sales of 4 credits at 20 % earn nothing, although the same 20 credits sold at once earn 4 points. I want a way to earn sale points that keeps the rounded-away part and credits it on later sales, so the total depends only on what was sold. The existing whole-number earning must keep giving exactly the results it gives now.

`PointsRules.EarnedFromSale(paid, percent)` computes `(long)paid * percent / 100` and casts the result back to int. The integer division truncates, and nothing keeps what it cuts off. The doc comment states this openly: 20 % of 4 makes 0. Each call stands alone, so a run of small sales loses its fraction every time. Under the present lines, four credits sold five times at 20 % give 0, 0, 0, 0, 0, which is nothing in total. Twenty credits in one sale give 4. What a player earns depends on how the scrap happened to be split between sales, and that is the gap I want to close.

Since `percent` is a whole number, `paid * percent` is an exact count of hundredths of a point. What the division discards is therefore always a whole number of hundredths between 0 and 99. That makes a natural carry: an int in hundredths that the caller keeps and hands back on the next sale. I will name the scale as a constant so the range of the carry reads from one place. I will also use that constant in the existing division. The value is still 100, so the old result does not move.

I considered changing the two-argument method itself, but I reject that. The balance patch calls it as `EarnedFromSale(paid, CosmeticPoints.HostPercent)` and uses the int it returns. The tests pin `EarnedFromSale(int.MaxValue, 50)` to `int.MaxValue / 2` and `EarnedFromSale(500, 0)` to 0. A separate three-argument overload leaves all of that untouched. An optional parameter would not work, because it would change the type the existing call gets back. I also prefer returning a named tuple `(Points, Carry)` over a `ref` parameter, because every rule in this file is a pure function that returns its answer. With the tuple, the caller decides where the carry lives, whether in memory for the session or next to the balance. Where the balance patch should keep it probably still has to be decided there.

The new method clamps the incoming carry first, through a small public helper. That way a carry read back from elsewhere can never be negative or reach a full point and push the arithmetic out of range. When `paid` or `percent` is 0 or below, it returns no points and leaves the clamped carry as it is. Otherwise it adds the carry to `(long)paid * percent`, divides by the scale to get the points, and takes the remainder as the new carry. The long matters even more here, because the carry is added before the division. At the largest input, `int.MaxValue` paid at 100 % with a carry of 99, the total is 214748364799. That gives `int.MaxValue` points and a carry of 99, so the cast back to int stays safe as long as the caller keeps clamping the percent to 0–100, as the comment already requires.

Here are the same five sales under the new lines, starting from a carry of 0. The first gives 80 hundredths, so 0 points and a carry of 80. Then 160 gives 1 point and a carry of 60. Then 140 gives 1 and 40, 120 gives 1 and 20, and 100 gives 1 and 0. That is 4 points in total, the same as one 20-credit sale. The old example checks out against the new method too: `int.MaxValue` at 50 % with no carry gives 107374182350 hundredths, which is 1073741823 points and a carry of 50, and the points match the two-argument result.

The doc comment on the existing method says the fraction is dropped. That remains true for that method, but I will add that the overload keeps it, so a reader knows the alternative exists. `Spend`, `CanAfford`, the purchase rules and the save rule do not change.

Tests should pin several things. The five-sale sequence should yield 0, 1, 1, 1, 1 and end with a carry of 0. A carry of 99 should tip a sale of 1 at 1 % into one point with a carry of 0. The maximum input should give `int.MaxValue` and 99 without overflow. A carry of -5 should come back as 0, and a carry of 250 should come back as 99. A percent of 0 should return 0 points with the carry untouched. The existing two-argument assertions should stay exactly as they are.

@@ -5,13 +5,37 @@
 public static class PointsRules
 {
     /// <summary>
+    /// Hundredths of a point: the unit of the remainder that rounding down leaves behind, so a
+    /// carried remainder always lies between 0 and one less than this.
+    /// </summary>
+    public const int CarryScale = 100;
+
+    /// <summary>
     /// Points for money really paid at the counter, rounded down: 20 % of 500 makes 100, 20 % of 4
     /// makes 0. The caller only passes a real credit increase and the host's percent, already
-    /// clamped to 0-100.
+    /// clamped to 0-100. The fraction rounded away is lost here; the overload taking a carry keeps it.
     /// </summary>
     public static int EarnedFromSale(int paid, int percent)
         // long keeps a large sale from overflowing before the division.
-        => (int)((long)paid * percent / 100);
+        => (int)((long)paid * percent / CarryScale);
+
+    /// <summary>
+    /// Like <see cref="EarnedFromSale(int, int)"/>, but the fraction rounded away is not lost: it
+    /// comes back as a carry in hundredths of a point, to be passed in with the next sale. Five
+    /// sales of 4 at 20 % starting from a carry of 0 earn 0, 1, 1, 1, 1, as one sale of 20 would.
+    /// </summary>
+    public static (int Points, int Carry) EarnedFromSale(int paid, int percent, int carry)
+    {
+        carry = ClampCarry(carry);
+        // Nothing paid or nothing granted: the carry waits untouched for a real sale.
+        if (paid <= 0 || percent <= 0) return (0, carry);
+        // long keeps a large sale plus the carry from overflowing before the division.
+        long total = (long)paid * percent + carry;
+        return ((int)(total / CarryScale), (int)(total % CarryScale));
+    }
+
+    /// <summary>A carry from anywhere (a save, an old session) forced into 0 to one below <see cref="CarryScale"/>.</summary>
+    public static int ClampCarry(int carry) => Math.Max(0, Math.Min(carry, CarryScale - 1));
 
     /// <summary>The balance after paying a price above 0; never below 0.</summary>
     public static int Spend(int points, int price) => Math.Max(0, points - price);
